Filtering the console through this debug logger is too blunt to be useful during a match. The text filter is case-sensitive. The GameObject filter only matches the exact object given, so pointing it at a parent such as a team or a canvas lets nothing through from its children. There is also no way to silence a chatty message, such as the repeated save-path lines, while keeping everything else.

I'd like three things, all set from the Inspector:
- a list of texts whose messages never reach the console,
- an option to match text regardless of case,
- an option to let children of the filtered GameObject through.

Existing scenes must behave exactly as they do now.

Out applies its filters in one chain of three branches. If neither `filter_gameObject` nor `filter_text` is set, the message goes to OutColor. If `filter_gameObject` is set and equals the passed `gameObject`, it prints. If `filter_text` is set and `debugText.Contains(log.filter_text)`, it prints. Because these are else-if branches after the no-filter case, the two filters act as an OR once either is set. A message that matches neither is dropped silently.

That logic is fine as far as it goes, but each filter is narrow. `Contains` is ordinal and case-sensitive. Take the message "Ball.autoPass: MIS-PASS!", which Ball sends with priority 2, and someone types "mis-pass" into `filter_text`. It is dropped today even though the person clearly meant it. The GameObject comparison is plain equality. Setting `filter_gameObject` to a parent object, for instance a team that probably holds the player objects, matches none of the messages players send with their own `gameObject`, such as "Player.MoveAndKick: cross ball".

There is also no negative filter at all. Several saves log "…Save: path = …" at the default priority 3: Fixtures, History, Position and Save_Settings. Hiding those today means raising `Game_GlobalVar.debug_priority`, which hides everything else at 3 too. Another way is a text filter, which flips the logger into allow-only mode. Neither is what someone chasing a bug wants.

So the feature is a richer filter stage with three new Inspector fields. `mute_text` is a string array, and any message containing one of its entries never prints. `filter_ignore_case` makes both `filter_text` and the mute entries match regardless of case. `filter_include_children` makes the GameObject filter also accept objects beneath `filter_gameObject` in the hierarchy. All three default to empty or false. An existing scene therefore gets exactly today's results, and the unit tests that just add the component keep their current behaviour.

I want the filter decision out of Out's body and in one static method, `PassesFilters`, that returns a bool. Out then has a single `if` that calls OutColor. Growing the existing else-if chain in place would turn each condition into a long mix of mute checks, case handling and hierarchy checks, and the mute rule would have to be repeated or wrapped around all three branches. Returning early from a predicate reads in the order the rules apply. Mute comes first, then the "no filter set" pass-through, then the GameObject filter, then the text filter, then false. This order keeps the OR between the two positive filters exactly as the chain has it now.

Mute wins over everything. If a message matches `filter_text` and also a mute entry, it is dropped. That is the point of a mute list: you add it on top of whatever filters you already have. I considered letting an explicit GameObject match override mute. But that makes mute useless for the common case, where one object is being watched and a repeated line from that object is the noise.

Two small helpers keep the matching in one place. `ContainsText` honours `filter_ignore_case` by lower-casing both sides with `ToLowerInvariant` before `Contains`. Otherwise it calls `Contains` as today. The invariant form avoids culture surprises and needs no new import, so the file still uses only UnityEngine. `IsMuted` walks `mute_text` and skips null or empty entries. An empty string would otherwise match every message, and an Inspector array resized by one leaves exactly such an empty entry. It returns false when the array is null, which is the state of a component added from code in a test.

`MatchesGameObject` returns false for a null `gameObject`. That matches today, where a set filter compared to null is unequal. It returns true on equality, and with `filter_include_children` on it uses `transform.IsChildOf(filter_gameObject.transform)`, which covers any depth beneath the parent. It is only called after `hasObjectFilter` is established, so `filter_gameObject` is known to be non-null there. The null tests keep Unity's overloaded `!=`, as the chain does. A destroyed filter object therefore still counts as "no GameObject filter", just as `log.filter_gameObject == null` treats it now.

On null message text: today `debugText.Contains` throws when the text is null and a text filter is set. `ContainsText` keeps that. `IsMuted` returns false for a null text rather than throwing, so a null message with only mute entries set reaches `Debug.Log` like any other. That only touches a case where no filter is in play, so no current result changes.

The text-file path is left alone on purpose. When `Game_GlobalVar.debugMessages` is false, Out writes straight to `Debug_LogToTextFile.WriteToLog` and returns before touching `log`. The file is meant to keep everything. Muting it would also make calls before Awake start reading `log`. The comment on that branch says messages skip "the filters, colour and pause", and I extend it to name the mute list so it stays true. The class summary says Out reads its filters, which becomes its filters and mute list. OutPause's comment lists what can drop a message and therefore prevent a pause, so the mute list joins it there. A muted OutPause message does not pause, which is consistent with how filtered messages already behave.

Two worked examples. First, `filter_text` is empty, `filter_gameObject` is null and `mute_text` is {"path = "}. "History.Save: path = X" prints today. With the new stage `IsMuted` finds "path = " and it is dropped. "Transfers.buyPlayer: member = 7, fee = 100" contains no mute entry, hits the no-filter pass-through and prints as before. Second, `filter_text` is "mis-pass" and `filter_ignore_case` is true. "Ball.autoPass: MIS-PASS!" becomes "ball.autopass: mis-pass!" against "mis-pass", matches and prints, where today it is dropped. With `filter_ignore_case` false it is dropped exactly as now.

Callers need nothing. Every Out and OutPause call keeps its signature and defaults. `filter_by_player_name` is read directly by Player and is not touched. The new fields are additive serialized fields, so saved scenes load with the defaults.

Tests should pin down a few cases. With all new fields at their defaults, the three old paths behave unchanged: no filter prints, a matching GameObject prints, matching text prints, and anything else prints nothing. A muted message is dropped even when `filter_text` also matches. An empty mute entry does not mute everything. Case-insensitive matching works for both the text filter and mute entries. A child object passes only when `filter_include_children` is on. With console output off, a muted message is still written to the text log.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Single scene instance reached through log. Out reads its filters, so calls made before Awake
-/// throw.
+/// Single scene instance reached through log. Out reads its filters and mute list, so calls made
+/// before Awake throw.
 /// </summary>
 public class Debug_Log : MonoBehaviour {
   public static Debug_Log log;                  // For filtering Debug.Log()
@@ -17,6 +17,16 @@
   // ***WILL ONLY WORK WITH GAME OBJECTS! CHARACTERS, CANVAS, ETC. ETC.***
   public string filter_text;
   public GameObject filter_gameObject;
+
+  // DEBUG.LOG MUTE - Messages containing any of these texts never reach the console,
+  // whatever the filters above say. Empty entries are ignored.
+  public string[] mute_text;
+
+  // Match filter_text and mute_text regardless of upper/lower case
+  public bool filter_ignore_case = false;
+
+  // Also print messages whose GameObject is a child of filter_gameObject (team -> players, etc.)
+  public bool filter_include_children = false;
 
   public string filter_by_player_name;
 
@@ -54,28 +64,49 @@
       return;
     }
 
-    // With console output off, messages go only to the text file and skip the filters, colour and
-    // pause.
+    // With console output off, messages go only to the text file and skip the filters, mute list,
+    // colour and pause.
     if (!Game_GlobalVar.debugMessages) {
       // Open up a .txt file and log everything in there 
       Debug_LogToTextFile.WriteToLog(debugText);
       return;
     }
 
-		// Print the Debug.Log Text, No GameObject Filter - No Text Filter
-	  if (log.filter_gameObject == null && (log.filter_text == null || log.filter_text == string.Empty)) {
-			OutColor (debugText, color, debugBreak);  // PRINT Debug.Log()
-		}
-
-	  // Only print Debug.Log() based on GameObject Filter
-		else if (log.filter_gameObject != null && log.filter_gameObject == gameObject) {
+    // Only print Debug.Log() when the message survives the mute list and the filters
+    if (PassesFilters(debugText, gameObject)) {
       OutColor(debugText, color, debugBreak); // PRINT Debug.Log()
     }
-
-	  // Only print Debug.Log() based on text found within Debug.Log() to match filter_text
-		else if (log.filter_text != null && log.filter_text != string.Empty && debugText.Contains(log.filter_text)) {
-      OutColor(debugText, color, debugBreak); // PRINT Debug.Log()
-    }
+  }
+
+  // FILTER CHECK - Should this console message print?
+  // mute_text     - Any match drops the message, whatever the filters say
+  // No filter set - Everything else prints
+  // Filters set   - Prints when the GameObject filter OR the text filter matches
+  static bool PassesFilters(string debugText, GameObject gameObject) {
+    // Muted text never prints
+    if (IsMuted(debugText)) {
+      return false;
+    }
+
+    bool hasObjectFilter = log.filter_gameObject != null;
+    bool hasTextFilter = log.filter_text != null && log.filter_text != string.Empty;
+
+    // No GameObject Filter - No Text Filter
+    if (!hasObjectFilter && !hasTextFilter) {
+      return true;
+    }
+
+    // Only print Debug.Log() based on GameObject Filter
+    if (hasObjectFilter && MatchesGameObject(gameObject)) {
+      return true;
+    }
+
+    // Only print Debug.Log() based on text found within Debug.Log() to match filter_text
+    if (hasTextFilter && ContainsText(debugText, log.filter_text)) {
+      return true;
+    }
+
+    return false;
   }
 
 	// UNITY DEBUG.BREAK - SOLID PAUSE on Debug.Log()
@@ -89,8 +120,8 @@
       GameObject gameObject = null,              //  null  Optional Game Object we are debugging if applicable        NONE DEFAULT
       Debug_Log_Color color = Debug_Log_Color.NONE) {            //        Optional debug text color to print in             NONE DEFAULT
 
-    // Pausing depends on Out, so a message dropped by priority, filters or the text file path
-    // never pauses.
+    // Pausing depends on Out, so a message dropped by priority, filters, the mute list or the text
+    // file path never pauses.
     Out("***PAUSING ON ERROR!*** - " + debugText, priority, gameObject, color, true);
   }
 
@@ -145,4 +176,43 @@
       Debug.Break();
     }
   }
+
+  // GAMEOBJECT FILTER MATCH
+  // True when gameObject is filter_gameObject, or one of its children when filter_include_children is on
+  static bool MatchesGameObject(GameObject gameObject) {
+    if (gameObject == null) {
+      return false;
+    }
+
+    if (gameObject == log.filter_gameObject) {
+      return true;
+    }
+
+    // Players under a team, buttons under a canvas, etc.
+    return log.filter_include_children && gameObject.transform.IsChildOf(log.filter_gameObject.transform);
+  }
+
+  // TEXT MATCH - Honours filter_ignore_case
+  static bool ContainsText(string text, string term) {
+    if (log.filter_ignore_case) {
+      return text.ToLowerInvariant().Contains(term.ToLowerInvariant());
+    }
+
+    return text.Contains(term);
+  }
+
+  // MUTE CHECK - True when the text contains any non-empty entry of mute_text
+  static bool IsMuted(string debugText) {
+    if (log.mute_text == null || debugText == null) {
+      return false;
+    }
+
+    foreach (string term in log.mute_text) {
+      if (term != null && term != string.Empty && ContainsText(debugText, term)) {
+        return true;
+      }
+    }
+
+    return false;
+  }
 }
